The flicker wanders in ways its settings don't describe. When the level passes a target, a new target is drawn and the direction flips without checking which side the target is on. So the light can move away from its target, or turn back after one step, and it overshoots min% and max% by up to one step. Emission swings around whatever random value it started at, not within min%..max%, so two lamps with the same settings can glow very differently. Each level should head straight for its target and stay within min%..max%, with emission following the same targets.

Today the flicker keeps one direction flag, `_mode`, and two running levels, `_num` for the light and `_emissionNum` for the emission. On each tick, while `_mode` is false the light level drops by `_percentAdd`. When it falls below `_next`, a fresh target is drawn from `_percentMin`..`_percentMax` and `_mode` is set to true. The rising branch mirrors this. The direction therefore comes only from which branch was running, never from where the new target lies.

That causes the main flaw. Take the caller's setup: min 50, max 100, add 10, so the light moves 0.1 per tick. Say the light is falling, `_num` is 0.52 and the target is 0.6. The tick takes it to 0.42. That is below the target, so a new target is drawn, say 0.5, and `_mode` turns true. The next tick raises the light to 0.52, which is already above 0.5, so the phase ends after one step. The source comment admits the one-step phase. The move away from the target is a worse symptom of the same cause.

The same example shows the overshoot. The light reached 0.42 although min is 50%. The test is "less than target" after a full step, so the level can run up to one whole step past a target. Targets lie anywhere up to the bounds, so the level can run past min% or past max%. With add 10 the range and intensity can sit a tenth below or above the span the user set.

The emission problem is subtler. `_emissionNum` moves by `_percentEmissionAdd` whenever `_num` moves by `_percentAdd`, always in the same direction. It therefore always equals the starting value plus `addEmissionBoost` times the light's distance from that start. With boost 2 and a random start of 0.8, the light at 0.5 gives emission 0.2. With a start of 0.55, the light at 1.0 gives 1.45, which the output clamps to 1. The emission span depends on a coin toss in `Awake`, not on min and max. With boost 0, which is the field's default, emission stays frozen at its starting value.

The fix is to stop tracking a direction at all. Each tick, each level steps toward `_next` by its own step size and is never allowed to pass it. Once the light level equals the target exactly, a new target is drawn. The next phase's direction then follows from comparing the new target with the level, so the light always heads where it is going. I put the stepping in a small helper, `_stepToward`. It returns the target itself when the target is within one step, so comparing `_num == _next` afterwards is exact and safe for floats.

Emission steps toward the same `_next` at `_percentEmissionAdd`. With boost above 1 it gets there first and waits while the light catches up. That fits the wording already in `Awake`: emission changes boost times as fast as the light. With boost below 1 it lags, and a new target may be drawn before it arrives. It is always moving between values drawn from min%..max%, starting inside that span, so it can never leave it. The starting value no longer matters. With boost 0 it still stays where it started, as it does now.

I considered keeping `_mode` and only clamping `_num` into min..max. That would stop the overshoot but not the wrong-way phases. Both flaws come from the direction being remembered rather than derived, so deriving it removes the flag. I also considered computing emission directly from `_num` times a factor. That would drop the "faster" meaning of `addEmissionBoost` that the comment in `Awake` promises.

The one-step phases deserve separate care. Even with the right direction, a target drawn within one step of the level ends the phase at once and reads as a stutter. `_drawNext` redraws up to a fixed number of times, `NEXT_RETRY`, until the target is at least one step away. It only does this when the span between min and max is wider than one step, because otherwise no target could satisfy it. The retry count is bounded, so a narrow span can never spin forever. The last draw is used as it is.

The same helper sets the first target in `Awake`. Today `_next`, `_num` and `_emissionNum` all start at one random value, and that is exactly why the first tick "passes" the target and flips. Now the levels start at a random value and the first target is drawn away from it, so the first tick already moves with purpose. For example, with the levels at 0.8 and a first target of 0.55 at boost 2, the light goes 0.7, 0.6, 0.55 while emission goes 0.6, then 0.55 and holds. When the light arrives, a new target such as 0.9 is drawn, and both rise toward it.

The range, intensity and emission writes currently appear twice: once in `Awake` and once in the tick. The `Awake` copy does not clamp the emission factor. I am moving those writes into `_applyLevels` so both paths use them. As a result, the very first frame now clamps the emission factor to 0..1 like every later frame. With max at 100 or below the starting level never exceeds 1, so that first frame does not change. Only a max above 100 now gets a capped first emission instead of a brighter one. The light itself is still unclamped, so min% and max% above 100 still brighten range and intensity as before, and I am keeping the comment that says so.

Some edge cases change visibly, and I accept each. With min equal to max, the old code jittered one step up and down around the constant. The new code draws the same target each tick, `_stepToward` leaves the level on it, and the light holds steady, which is what those settings ask for. With add 0 the light never moved before and never moves now. The new target is drawn away from the start, `_stepToward` returns the value unchanged for a non-positive step, and the light holds its first level. Min greater than max still goes to `Random.Range` as it always has.

Nothing public changes. `action`, `startAnimation`, the `time` budget, `speed`, and every inspector field keep their names and behaviour. The caller that loads a lamp with min 50, max 100, add 10 and boost 1 and then calls `action()` still compiles and still stops the loop. The tick still schedules itself through `startAnimation`, so the endless flag and the time*30 budget are untouched. Only private state changes: `_mode` goes away, and three private helpers plus a constant arrive. The file header and the comments in `Awake` and the tick described the old flip-on-pass rule, so I am rewriting them to describe stepping toward targets.

A test should fix the Unity random seed and run a few hundred ticks with min 50, max 100, add 10 and boost 2. It should check that `_light.range` divided by the default range always stays within 0.5..1.0. It should check that the emission factor read back from the material stays within the same span. It should also check that each tick's change in light level has the sign of the target minus the previous level. A second case should check that min equal to max gives exactly the same range on every tick. A third should check that boost 0 leaves the emission colour unchanged from the first frame.

@@ -1,8 +1,12 @@
 /*
- * Makes a light flicker by moving a level back and forth between random targets drawn from min% to
- * max%. On each timer tick the level scales the child Light's range and intensity and the
- * renderer's emission colour. Each tick schedules the next through startAnimation, so the loop
- * runs until action stops it or the budget of time*30 ticks runs out; a time of 0 means no limit.
+ * Makes a light flicker by moving a level toward random targets drawn from min% to max%. On each
+ * timer tick the light level steps toward the current target by add% without passing it, and a
+ * new target is drawn once it is reached, so the level never leaves min%..max%. The emission level
+ * steps toward the same target addEmissionBoost times as fast and holds there once it arrives.
+ * The light level scales the child Light's range and intensity; the emission level, clamped to
+ * 0..1, scales the renderer's emission colour. Each tick schedules the next through
+ * startAnimation, so the loop runs until action stops it or the budget of time*30 ticks runs out;
+ * a time of 0 means no limit.
  */
 using UnityEngine;
 using System;
@@ -46,8 +50,10 @@
 	float _percentAdd;
 	float _percentMin;
 	float _percentMax;
+	//目標値（ライトとエミッションの両方がここへ向かう）
 	float _next;
-	bool _mode;
+	//現在値から一歩以上離れた目標を引き直す回数の上限
+	const int NEXT_RETRY = 4;
 	//初期値で使う変数
 	float _defaultRange;
 	float _defaultIntensity;
@@ -77,23 +83,51 @@
 		_percentMin = min*0.01f;//最小値
 		_percentMax = max*0.01f;//最大値
 		_percentAdd = add*0.01f;
-		// Emission changes addEmissionBoost times as fast as the light. For example, add 5 and
-		// boost 2 give 0.05 per tick for range and intensity and 0.1 for emission.
+		// Both levels head for the same target, but emission changes addEmissionBoost times as
+		// fast as the light. For example, add 5 and boost 2 give 0.05 per tick for range and
+		// intensity and 0.1 for emission, until each one reaches the target.
 		_percentEmissionAdd = _percentAdd * addEmissionBoost;
-		//初期値　次
-		_next = UnityEngine.Random.Range(_percentMin,_percentMax);
-		_num = _next;
-		_emissionNum = _next;
+		//初期値
+		_num = UnityEngine.Random.Range(_percentMin,_percentMax);
+		_emissionNum = _num;
+		//最初の目標は現在値から離れた所に取る
+		_next = _drawNext(_num);
 		//各初期値の計算
-		_light.range = _defaultRange * _num;
-		_light.intensity = _defaultIntensity * _num;
-		_material.SetColor("_EmissionColor", emissionColor*_num);
+		_applyLevels();
 
 		//無限ループフラグ管理
 		if(time==0)_endlessFlag=true;
 		//ループ開始
 		if(actionStart)
 			startAnimation();
+	}
+	//valueをtargetへstepだけ近づける（targetを越えない）
+	float _stepToward(float value, float target, float step){
+		if(step <= 0)return value;
+		if(value < target)
+			return Mathf.Min(value + step, target);
+		return Mathf.Max(value - step, target);
+	}
+	//次の目標値を決める
+	float _drawNext(float from){
+		float next = UnityEngine.Random.Range(_percentMin,_percentMax);
+		//範囲が一歩より広ければ、一歩以上離れた目標を数回まで引き直す
+		if(Mathf.Abs(_percentMax - _percentMin) > _percentAdd){
+			for(int i = 0; i < NEXT_RETRY && Mathf.Abs(next - from) < _percentAdd; i++)
+				next = UnityEngine.Random.Range(_percentMin,_percentMax);
+		}
+		return next;
+	}
+	//現在のレベルをライトとマテリアルに反映する
+	void _applyLevels(){
+		_light.range = _defaultRange * _num;
+		_light.intensity = _defaultIntensity * _num;
+		float color = _emissionNum;
+		// Only the emission factor is clamped to 0..1, so min% and max% above 100 still
+		// brighten the light while the visible emission stays bounded.
+		if(color > 1)color = 1;
+		else if(color < 0)color = 0;
+		_material.SetColor("_EmissionColor", emissionColor*color);
 	}
 	//動作の開始と停止を切り替える
 	public void action(){
@@ -120,32 +154,15 @@
 	protected void _startAnimation(){
 		//タイマー設置
 		_timerFunc.setFunc(new CallableAction(delegate(){
-			if(!_mode) {
-				_num -= _percentAdd;
-				_emissionNum -= _percentEmissionAdd;
-				// Once the level passes the target, a new target is drawn and the direction flips.
-				// The new target is not compared with the level first, so the next phase can end
-				// after a single step.
-				if(_num < _next){
-					_next = UnityEngine.Random.Range(_percentMin,_percentMax);
-					_mode = true;
-				}
-			}else{
-				_num += _percentAdd;
-				_emissionNum += _percentEmissionAdd;
-				if(_num > _next){
-					_next = UnityEngine.Random.Range(_percentMin,_percentMax);
-					_mode = false;
-				}
-			}
-			_light.range = _defaultRange * _num;
-			_light.intensity = _defaultIntensity * _num;
-			float _color = _emissionNum;
-			// Only the emission factor is clamped to 0..1, so _emissionNum can drift past that
-			// range while the visible emission stays bounded.
-			if(_color > 1)_color = 1;
-			else if(_color < 0)_color = 0;
-			_material.SetColor("_EmissionColor", emissionColor*_color);
+			// Both levels step toward the target without passing it, so they stay inside
+			// min%..max%; emission may arrive first and then holds until a new target is drawn.
+			_num = _stepToward(_num, _next, _percentAdd);
+			_emissionNum = _stepToward(_emissionNum, _next, _percentEmissionAdd);
+			// Once the light reaches the target a new one is drawn. The direction of the next
+			// phase follows from comparing it with the level, so it always heads toward it.
+			if(_num == _next)
+				_next = _drawNext(_num);
+			_applyLevels();
 			
 			//再スタート
 			startAnimation();
